When the car is already holding a prop and another one is clicked, the new target is only set 0.55 s later. If that prop is collected or destroyed during the wait, the car is still sent after it, or the callback fails. Control also never returns to the player. The run should be dropped instead.

OnClick handles a click on an Idle prop while the car holds another one. It marks the clicked prop GrabUp, shakes it and calls PutDown on the car. After that it waits 0.55 s before writing _Things, _Target, _ThingsLayer and switching the car to AutoDriving. By then it has already taken control away from the player by setting SystemControl. The delayed lambda does not check whether anything happened to this prop during the wait.

Other parts of the program do change a prop's state on contact. The collect event and the truck terminal both set it to Collect, which disables its collider. A prop in GrabUp is still kinematic and can still touch those zones. If that happens inside the 0.55 s window, the callback still makes the collected prop the car's target. If the prop's object is destroyed after collection, which is probably what happens, reading m_Transform.position or gameObject on a destroyed component throws. Either way the car is left under SystemControl with no sensible job.

The fix stays inside the lambda. When it fires, it checks that the component is still alive (Unity's overloaded this == null) and that _State is still GrabUp. If either check fails, it hands control back by setting _Control to PlayerControl and returns without touching _Things or _Target. According to the existing comment, PutDown's own 0.5 s step has already cleared _Things and reset GrabState by then, so the car is left in a clean Null state that the player can use.

I considered moving the state checks earlier or cancelling the PutDown. Neither fits: the old prop has to be dropped anyway, and the wait exists precisely so PutDown's step cannot wipe the new target. The Null branch sets everything at once and needs no change.

Here is an example. The car holds A, and B is clicked. B becomes GrabUp, and at 0.3 s it touches the truck, which sets it to Collect. Today, at 0.55 s the car gets _Target equal to B's position and starts AutoDriving toward a collected prop. With the change, _State is Collect, not GrabUp, so control returns to PlayerControl and no target is set. If B is still GrabUp at 0.55 s, the behaviour is unchanged. A test should cover both paths.

@@ -133,7 +133,8 @@
             // When another prop is held, PutDown drops it first. The new target is set 0.55 s
             // later, after PutDown's 0.5 s step has cleared _Things and reset GrabState, so that
             // step cannot wipe the new target. _ThingsLayer 30 is the order this prop gets when it
-            // is later put down.
+            // is later put down. If the prop is collected or destroyed during the wait, the run is
+            // dropped and control goes back to the player.
             if (_LoadCar._GrabState == LoadCar.GrabState.Grabing)
             {
                 _State = State.GrabUp;
@@ -141,6 +142,11 @@
                 _LoadCar.PutDown();
                 App.MgrTool.YieldMethod(0.55f, () =>
                 {
+                    if (this == null || _State != State.GrabUp)
+                    {
+                        _LoadCar._Control = LoadCar.Control.PlayerControl;
+                        return;
+                    }
                     _LoadCar._Things = gameObject;
                     _LoadCar._Target = m_Transform.position;
                     _LoadCar._ThingsLayer = 30;
